When the dispatcher is disposed, work still waiting in its queue is silently thrown away. Posted callbacks never run, and a thread blocked in a synchronous call whose item was still queued is never released. An owner should be able to choose, when creating the dispatcher, how many milliseconds disposal may spend running what is already queued: none, a limit, or as long as it takes. Synchronous calls that those callbacks make on the dispatcher thread must work too. Owners should also be able to read how many items were left unrun. Creating it as today must keep today's behaviour.

The stop test at the top of the loop in Run is where queued work gets lost. As soon as stopEvent is set, the loop breaks, whatever the queue still holds. Stop then joins the thread and disposes the queue, so nothing ever looks at those items again. For a dispatcher whose only job is to run callbacks in order, that is a quiet loss.

The loss hits the two kinds of item differently. A Post item just never runs, and its sender has long since moved on. A Send item is worse: as the header comment says, Invoke blocks the caller on the item's wait handle until the thread has run it. If the thread leaves before reaching that item, nothing here signals the handle and the caller stays blocked.

Dropping work is still a legitimate choice, because a quick shutdown is sometimes exactly what the owner wants. STASynchronizationContext creates the dispatcher with no arguments and disposes it, so that path has to behave as it does now. That makes this an option given at construction, with the parameterless constructor delegating to the new one and passing 0, meaning that nothing is drained.

I prefer one integer to a boolean. A plain yes would let a long backlog hold Dispose for an unknown time, and an owner closing an application usually has a budget. The platform's own wait methods already have a convention for this: 0 for no waiting, Timeout.Infinite for no limit, and a positive number of milliseconds otherwise. Anything below Timeout.Infinite, which is -1, is meaningless, so the constructor rejects it with ArgumentOutOfRangeException before it creates the queue or the thread. The value must also be stored before the thread starts, since that thread reads it.

The draining itself belongs on the dispatcher thread, at the point where the stop event is seen. The callbacks were handed to this class precisely so that they run on the STA thread, so having Stop run them on the disposing thread would break the contract. Waiting in Stop for the count to reach zero before setting the event is the other tempting route, but it means polling from outside, and the loop would still need telling when the limit has passed.

Reading the queue at that moment needs some care, because Pump is where the thread blocks when there is nothing to take. Stop may not have killed the reader yet when the loop notices the event. The drain therefore asks for pumps.Count first and calls Pump only when it is above zero. This thread is the only one that takes items in this class, so a non-zero count should mean an immediate return. The comment beside the loop says Pump returns null after KillReader when the queue is empty, which implies that remaining items still come out; WorkQueue should be checked on that point. If Pump does return null, the drain stops instead of spinning.

The limit is measured with a Stopwatch started when draining begins, and it is tested before each item. A callback that is already running is never interrupted, so Dispose can take longer than the limit by the length of one callback, plus whatever was in progress when Dispose was called. Cutting a callback off halfway through would be far more dangerous than overshooting, and the parameter's documentation states this.

Exceptions need a decision as well. One leaving the loop would probably end the thread's work, and during a drain that would let one bad callback discard all the ones behind it. I catch per item inside the drain, so the rest still get their turn. A Send item, by the header's account, catches its own exception and hands it back to the waiting caller, so this mainly concerns posts.

There is a trap in Invoke. While _disposing is true it returns without doing anything, and the drain runs entirely inside that window. A drained callback that makes a nested synchronous call on the dispatcher would have that call skipped and carry on as though it had happened. So when draining is enabled and the caller is the dispatcher thread itself, Invoke goes on to InvokeImpl, which runs the callback inline on that thread. Calls from other threads are still dropped during disposal. With the limit at 0 the new condition reduces to the old one.

I leave BeginInvoke dropping calls in that window, even from a drained callback. A callback that posts itself again would otherwise keep the queue non-empty for ever, and an unlimited drain would never finish. Since only work queued before disposal counts, plus perhaps a call that had just passed the check, the backlog stays finite. The comment on _disposing currently says that both methods drop calls, so it has to mention the exception for nested Invoke calls.

With a limit, some items can still be left over, and the owner deserves to know. After Join returns, nobody is reading the queue any more and it has not yet been disposed, so that is the right moment to record pumps.Count. DroppedWorks exposes the number beside the other counters. It is 0 until disposal and also works for the default mode, where it shows what was thrown away. It is a snapshot, so a push that slips in after it is not counted.

Take a dispatcher that is busy with one callback while two posts wait behind it, and Dispose is called. Under the present lines the running callback finishes, the stop test breaks the loop, and neither post runs. With Timeout.Infinite, both run in order before Join returns, and DroppedWorks is 0. With a limit of 50 where the first post takes 80 milliseconds, that post completes, the next check finds the limit passed, and the second stays behind, so DroppedWorks is 1. With the parameterless constructor, both posts are dropped as today and DroppedWorks is 2.

One limitation remains: a Send item left over after the limit leaves its caller blocked, just as now. Releasing it would require the work item to carry some kind of abandoned state, which goes beyond this option. Owners with synchronous callers can choose Timeout.Infinite, and the documentation on the parameter points that out.

Tests should hold the dispatcher thread with a gated callback, queue several more, start Dispose on another thread and then open the gate. They should pin down that an unlimited drain runs everything in push order on the same thread, that a blocked Invoke returns, that a throwing post does not stop those after it, and that a nested Invoke runs. They should also check that a short limit leaves the expected DroppedWorks, that the default constructor still drops the backlog, and that -2 is rejected.

@@ -4,8 +4,12 @@
  * then rethrows any exception the item caught. BeginInvoke queues a Post item and returns at once.
  * The thread loops in Run, taking items in push order and calling Handle on each. Dispose sets a
  * stop event and kills the queue's reader so a blocked Run returns, then joins the thread.
+ * Items still queued at that point are dropped, unless the dispatcher was created with a drain
+ * timeout; then the thread first runs them, in push order, until the queue is empty or the time is
+ * used up. DroppedWorks tells how many items were left unrun.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Remoting.Messaging;
 using System.Security;
 using System.Threading;
@@ -20,8 +24,31 @@
         /// <summary>
         /// 初始化
         /// </summary>
+        /// <remarks>
+        /// Work that is still queued when the dispatcher is disposed is dropped.
+        /// </remarks>
         internal STADispatcher()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// 初始化，并指定释放时处理剩余工作的时限
+        /// </summary>
+        /// <param name="drainTimeout">
+        /// Milliseconds that Dispose may spend running work that is still queued: 0 drops it,
+        /// Timeout.Infinite runs all of it. The limit is checked between items, so a callback that
+        /// has begun always finishes. An Invoke caller whose item is left over stays blocked; use
+        /// Timeout.Infinite when other threads may be waiting in Invoke.
+        /// </param>
+        internal STADispatcher(int drainTimeout)
+        {
+            if (drainTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("drainTimeout");
+
+            // The dispatcher thread reads this value, so it is set before the thread starts.
+            this.drainTimeout = drainTimeout;
+
             // The queue is created before the thread starts, so Run never sees a null field.
             pumps = new WorkQueue<SendOrPostCallbackWork>();
             dispatcherThread = new Thread(Run);
@@ -42,8 +69,20 @@
         private WorkQueue<SendOrPostCallbackWork> pumps;
 
         /// <summary>
+        /// 释放时处理剩余工作的时限（毫秒）
+        /// </summary>
+        private readonly int drainTimeout;
+
+        /// <summary>
+        /// 停止后未执行的工作数量
+        /// </summary>
+        private int droppedWorks = 0;
+
+        /// <summary>
         /// _disposing is true only while Dispose(true) runs, and during that window Invoke and
-        /// BeginInvoke drop calls without error.
+        /// BeginInvoke drop calls without error. The one exception is an Invoke made on the
+        /// dispatcher thread when a drain timeout is set: it still runs inline, so that a callback
+        /// being drained can finish its own nested calls.
         /// </summary>
         private bool _disposing = false;
         private bool _disposed = false;
@@ -60,7 +99,9 @@
         /// <param name="arg"></param>
         internal void Invoke(SendOrPostCallback method, object arg)
         {
-            if (_disposing)
+            // A drained callback may call back into Invoke. Dropping that call would leave the
+            // callback half done, so it is let through on the dispatcher thread.
+            if (_disposing && !(drainTimeout != 0 && CheckAccess()))
                 return;
 
             InvokeImpl(method, arg);
@@ -145,7 +186,11 @@
                 {
                     //STA辅助线程停止事件
                     if (stopEvent.WaitOne(0))
+                    {
+                        // Still on the STA thread here, so leftover work runs where it belongs.
+                        Drain();
                         break;
+                    }
 
                     // After KillReader, Pump returns null when the queue is empty, so the null
                     // check skips dispatch and the loop goes back to the stop test.
@@ -190,6 +235,44 @@
             // Comparing against the current thread tells whether the caller is already running on
             // the dispatcher thread.
             return dispatcherThread == Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// 停止前处理队列中剩余的工作
+        /// </summary>
+        /// <remarks>
+        /// Runs on the dispatcher thread only. BeginInvoke drops calls while disposing, so a
+        /// callback that posts itself again cannot keep this loop going.
+        /// </remarks>
+        private void Drain()
+        {
+            if (drainTimeout == 0)
+                return;
+
+            var watch = Stopwatch.StartNew();
+
+            // The reader may not have been killed yet, and Pump would then block on an empty
+            // queue, so the count is checked before every Pump.
+            while (pumps.Count > 0)
+            {
+                //超过时限，放弃剩余工作
+                if (drainTimeout != Timeout.Infinite && watch.ElapsedMilliseconds >= drainTimeout)
+                    break;
+
+                var work = pumps.Pump();
+
+                if (work == null)
+                    break;
+
+                // One failing callback must not keep the ones behind it from running.
+                try
+                {
+                    DispatchMessage(work);
+                }
+                catch
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -206,6 +289,9 @@
             // disposed.
             dispatcherThread.Join();
 
+            // Whatever is left now will never run. It is counted before the queue is disposed.
+            droppedWorks = pumps.Count;
+
             pumps.Dispose();
         }
 
@@ -217,6 +303,12 @@
         internal long PushedWorks { get { return pumps.PushedWorks; } }
         internal long PumpedWorks { get { return pumps.PumpedWorks; } }
         internal int QueueCount { get { return pumps.Count; } }
+
+        /// <summary>
+        /// Number of items left unrun when the dispatcher stopped; 0 until it has been disposed.
+        /// Unlike the counters above, this one is kept by the dispatcher itself.
+        /// </summary>
+        internal int DroppedWorks { get { return droppedWorks; } }
         #endregion
 
         #region IDisposable
